Before each test, every static field in the game scripts is reset to zero or null. Fields declared with an initializer, such as a static counter starting at 3, should go back to that declared value, as at game start. Otherwise every test runs from a state the game never has.

The base constructor calls Host.Reset() and then walks every type in the scripts' assembly. It writes the type's default into each static field that is neither const nor readonly, which means 0, false or null. The comment promises "defaults", but for a game script the meaningful default is the value the field holds when the scene starts. A field written as `public static float speed = 5f;` would sit at 0 in every test after this reset. The reset's own reflective write triggers the static constructor before zeroing the field, so every test, the first included, sees 0. Tests would then exercise a state the real game never reaches, and they could pass or fail for the wrong reason.

Zeroing alone cannot fix this, because the declared values exist only in each type's static constructor. The most direct fix is to keep the zeroing, so that fields without initializers still get cleared, and then run `t.TypeInitializer` again through reflection with a null target. The type's own initialization code then puts back exactly what it declares, and nothing needs to be duplicated or parsed. I could instead snapshot every static value once and restore it. That fails if the snapshot is taken after some test has mutated a field, and it would share reference-typed values between tests instead of building fresh ones.

Open generic types cannot have their initializer invoked, so the `IsGenericTypeDefinition` check moves out of the per-field condition and skips the whole type. The const and readonly filter stays for the zeroing step. Re-running the initializer will also rebuild readonly statics, which is what a fresh start would do. Compiler-generated lambda caches get their singleton rebuilt and their cache fields cleared, which is harmless. Types without a static constructor, such as enums and plain classes, return null and are skipped by `?.`. A good test sets a static field that has an initializer to some other value in one test and checks that the next test sees the declared value again.

Take the example field `speed = 5f`, set to 2 by a test. Under the present lines the next test sees 0. Under the new lines it sees 5. A field declared without an initializer, such as `static int kills;`, reads 0 both before and after the change.

@@ -6,16 +6,23 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts on a fresh stand-in, with the scripts' static fields back at their defaults.
+// Each test starts on a fresh stand-in, with the scripts' static fields back to what they hold
+// when the game starts: cleared first, then set again by their declared initializers.
 public abstract class SceneTest
 {
 	protected SceneTest()
 	{
 		Host.Reset();
 		foreach (var t in typeof(Movement).Assembly.GetTypes())
+		{
+			if (t.IsGenericTypeDefinition) continue;
 			foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition)
+				if (!f.IsLiteral && !f.IsInitOnly)
 					f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+			// Initializers such as "static int lives = 3;" ran only once per process; run them
+			// again so those fields hold their declared values instead of zero.
+			t.TypeInitializer?.Invoke(null, null);
+		}
 	}
 
 	protected static int Count(string name) => Host.objects.Count(o => o.name == name);
